Each list class in the lockbox ID definitions keeps its stored codes and its display texts in two separate arrays that must line up entry for entry. Nothing enforces that. If someone later adds a code without its text, or copies a code twice, the list attribute built from the class is quietly handed mismatched arrays, and codes and labels get paired wrongly. The fault would surface far from its cause. Building any of these lists should fail at once, naming the class, when the two arrays differ in length or a code repeats. Today's lists must keep working unchanged.

Every nested class here that feeds a list attribute follows the same pattern. There is a public readonly ID_LIST holding the stored codes and a public readonly TX_LIST holding the messages at the same index. The list attributes construct a fresh instance and pass both arrays to their base constructor. For example, the attribute for payment line status is built from new CWLBIDs.QUAVEROStatusPaymentLine().ID_LIST and .TX_LIST. The header comment states the contract plainly: the two arrays need the same length and order. That is the whole protection. The readonly modifier stops the field from being reassigned, but it says nothing about how many entries each array has or whether a code shows up twice.

This matters for the larger lists. QUAVEROField has eleven codes and eleven texts, and QUAVERODateFormat has seven of each. Both are edited by people adding a new field or a new pattern, and each edit touches two arrays that sit apart in the class. If someone appends CuryDiscountAmount-style code to ID_LIST and forgets TX_LIST, the class compiles and still builds. The attribute then gets a twelve-entry value array and an eleven-entry label array. Whatever the list attribute does with that, it is not what anyone intended, and the failure would show up on a screen or during a save, not where the mistake was made.

A repeated code is the second way to break a list silently. If QUAVEROMatchType listed AUTO twice, the stored value "A" would be claimed by two labels, and one label could never be selected or displayed for the value it was meant for. NOT_MATCHED is "X" rather than "N", so someone could easily type a letter that an existing code already uses while adding a fourth match type.

I want a check that runs exactly where the arrays are produced, which is construction of the nested class instance. The header already says these are instance fields precisely so that a list attribute reads them from a new instance. A constructor in each class is therefore a natural and guaranteed hook. In C#, field initializers run before the constructor body, so by the time the body executes both arrays are populated. I give each list class a parameterless constructor that calls one private static helper on the outer static class. The helper receives the class name, ID_LIST and TX_LIST. A nested class may call a private static member of its enclosing class, so the helper stays invisible outside this file.

The helper does two things. First, it compares the lengths and throws when they differ. The message names the class and both counts. Second, it runs a simple pairwise loop over ID_LIST and throws on the first code that equals a later one, naming the class and the code. The lists are at most eleven long, so the quadratic loop costs nothing that matters. It also avoids pulling in a collection type the file does not already use.

For the exception, I use System.InvalidOperationException written with its namespace. The file has no using System directive, and adding one only for this is unnecessary. I considered PXException from PX.Data, which is already imported. However, that type is meant for user-facing, localizable messages that normally come from a messages class. This failure is a programming error in the definitions themselves and should never reach a user in a correct build. The class name comes from GetType().Name, so every constructor body is the same single call and cannot name the wrong class through a copy-paste slip.

I considered a different shape that the code itself suggests: a two-dimensional string table per class, with each row holding a code and its text, and ID_LIST and TX_LIST derived as columns. That would catch a missing entry at compile time and would also remove the ordering risk. But it rewrites all eight lists, roughly doubles the size of the change, and buries the per-code constants the header describes. It still would not detect a repeated code. The constructor check leaves every array literal exactly as it is today, so the codes and their order, which saved data and the parser depend on, visibly stay untouched.

Checking the current lists gives these results. QUAVEROStatusPayment has two codes, "O" and "C", and two texts. QUAVEROStatusPaymentLine has "O" and "C" with two texts. QUAVEROMatchType has "A", "M" and "X" with three texts. QUAVERODataType has three of each, and QUAVEROLayoutType has two. QUAVEROField has eleven distinct words against eleven texts, QUAVEROAction has "I", "A", "R" and "T" against four texts, and QUAVERODateFormat has seven distinct strings against seven texts. Every class passes both tests, so each existing attribute constructor still gets exactly the arrays it gets today.

Now consider a mistaken future edit where QUAVEROMatchType gains a fourth code in ID_LIST but TX_LIST keeps three entries. Today the instance builds and the attribute silently receives arrays of four and three. With the check, constructing the instance throws "QUAVEROMatchType: ID_LIST has 4 entries but TX_LIST has 3." In a second case, a new date format reuses "MMddyy". Today nothing notices. With the check, construction throws "QUAVERODateFormat: code "MMddyy" appears more than once in ID_LIST."

Some edge cases are deliberately out of scope. QUAVEROStatusPayment.COMPLETED and QUAVEROStatusPaymentLine.PROCESSED share "C", and the doc comment on the line class describes that overlap. The check works within a single class, so it correctly does not flag a value shared across two classes. QUAVEROLockPaymentType and BAIExtension have no lists and get no constructor, which matches the note that no list attribute can be built from the former. The check cannot detect two texts that are swapped while the lengths still agree. I say that in the helper's summary so nobody assumes stronger protection than it gives. Null entries are also outside its purpose.

No other part of the file needs to change. The header and the per-class comments about matching counts and order remain true. The comparison against QUAVEROLayoutType.POSITIONAL in the parsing code and the case labels on DataType and Action codes use the constants, not the arrays, so they are unaffected. The PXDefault attributes on the schema field and payment line also use constants only. Because these lists are probably constructed when the DAC attributes are first built, a broken definition would stop that DAC from loading. For a definition error, that is the early and loud failure I am after.

A test should construct each of the eight list classes and confirm that none throws, and that ID_LIST and TX_LIST keep their current lengths. To cover the helper directly, it is enough to verify its two messages through a class with deliberately mismatched arrays, or through reflection on the private method. The test should pass a two-against-three pair and a pair with a repeated code, and assert the class name and counts in the messages above.

@@ -16,6 +16,34 @@
 {
     public static class CWLBIDs
     {
+        /// <summary>
+        /// Each nested class that has ID_LIST and TX_LIST calls this from its constructor. It
+        /// throws when the two arrays differ in length or when a code appears twice in ID_LIST,
+        /// since a list attribute built from such arrays would pair labels with the wrong codes
+        /// or leave a label unreachable. It cannot tell when two entries are merely swapped.
+        /// </summary>
+        private static void CheckPairs(string owner, string[] ids, string[] texts)
+        {
+            if (ids.Length != texts.Length)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "{0}: ID_LIST has {1} entries but TX_LIST has {2}.",
+                    owner, ids.Length, texts.Length));
+            }
+
+            for (int i = 0; i < ids.Length; i++)
+            {
+                for (int j = i + 1; j < ids.Length; j++)
+                {
+                    if (ids[i] == ids[j])
+                    {
+                        throw new System.InvalidOperationException(string.Format(
+                            "{0}: code \"{1}\" appears more than once in ID_LIST.",
+                            owner, ids[i]));
+                    }
+                }
+            }
+        }
 
         public class QUAVEROStatusPayment
         {
@@ -32,6 +60,11 @@
                  QUAVEROMessages.QUAVEROStatusPayment.OPEN,
                  QUAVEROMessages.QUAVEROStatusPayment.COMPLETED
             };
+
+            public QUAVEROStatusPayment()
+            {
+                CheckPairs(GetType().Name, ID_LIST, TX_LIST);
+            }
         }
 
         /// <summary>
@@ -53,6 +86,11 @@
                  QUAVEROMessages.QUAVEROStatusPaymentLine.OPEN,
                  QUAVEROMessages.QUAVEROStatusPaymentLine.PROCESSED
             };
+
+            public QUAVEROStatusPaymentLine()
+            {
+                CheckPairs(GetType().Name, ID_LIST, TX_LIST);
+            }
         }
 
         /// <summary>
@@ -75,6 +113,11 @@
                  QUAVEROMessages.QUAVEROMatchType.MANUAL,
                  QUAVEROMessages.QUAVEROMatchType.NOT_MATCHED
             };
+
+            public QUAVEROMatchType()
+            {
+                CheckPairs(GetType().Name, ID_LIST, TX_LIST);
+            }
         }
 
         public class QUAVERODataType
@@ -95,6 +138,11 @@
                  QUAVEROMessages.QUAVERODataType.DATE,
                  QUAVEROMessages.QUAVERODataType.NUMBER
             };
+
+            public QUAVERODataType()
+            {
+                CheckPairs(GetType().Name, ID_LIST, TX_LIST);
+            }
         }
         /// <summary>
         /// QUAVEROParsing.parse tests Schema.LayoutType against DELIMITED when it reads the record
@@ -116,6 +164,11 @@
                  QUAVEROMessages.QUAVEROLayoutType.POSITIONAL,
                  QUAVEROMessages.QUAVEROLayoutType.DELIMITED
             };
+
+            public QUAVEROLayoutType()
+            {
+                CheckPairs(GetType().Name, ID_LIST, TX_LIST);
+            }
         }
 
         /// <summary>
@@ -164,6 +217,11 @@
                  QUAVEROMessages.QUAVEROField.INVOICENBR,
                  QUAVEROMessages.QUAVEROField.INVOICEAMOUNT
 };
+
+            public QUAVEROField()
+            {
+                CheckPairs(GetType().Name, ID_LIST, TX_LIST);
+            }
         }
 
         /// <summary>
@@ -191,6 +249,11 @@
                  QUAVEROMessages.QUAVEROAction.RESET,
                  QUAVEROMessages.QUAVEROAction.TEST
             };
+
+            public QUAVEROAction()
+            {
+                CheckPairs(GetType().Name, ID_LIST, TX_LIST);
+            }
         }
         /// <summary>
         /// Every code except DATEFORMAT00 is a .NET custom date pattern that
@@ -237,6 +300,11 @@
                  QUAVEROMessages.QUAVERODateFormat.DATEFORMAT05,
                  QUAVEROMessages.QUAVERODateFormat.DATEFORMAT06
             };
+
+            public QUAVERODateFormat()
+            {
+                CheckPairs(GetType().Name, ID_LIST, TX_LIST);
+            }
         }
 
         /// <summary>
